When an equation lays out badly, the node gives almost no help in finding out why. The only visual aid is a single purple dot on the text baseline. The effective baseline, the script baseline, the real alignment point and the occupied area cannot be seen, and a node whose measure or arrange threw looks like any other once the assertion is dismissed.

Let a developer choose which of these to see, for a whole equation from one setting on its root, and keep the display current as baselines move. It is off by default, and the existing dot stays as it is.

The base node decides how operands line up, so most layout defects in an equation come down to one of a few numbers being wrong: the text baseline, the effective baseline, the effective script baseline, the alignment point, or the size. What the node draws to explain itself today is one ellipse of radius 1 at half the desired width, on TextBaselineY. That is one number out of the five, and although the property behind it is called ShowAlignmentPoint, the dot does not show the AlignmentPoint value at all.

Failures are the second gap. Both layout overrides catch every exception, raise an assertion with its message and carry on: measure keeps the earlier size and arrange falls back to finalSize. That is sensible for an editor, but nothing remembers that the node failed. Once the assertion is gone, a node with stale geometry looks exactly like a healthy one, and in a deep expression the message alone does not say where to look.

I want a selectable set of guides instead of more booleans beside ShowAlignmentPoint. One flags value covers bounds, the three baselines, the alignment point and layout failures, and its default is none. Several guides at once quickly become cluttered, so picking them matters. I leave the existing dot and its property alone, because anyone who already turns it on should get the same mark, and widening a bool property into something else would break them.

The value has to reach a whole equation, since a misaligned operand only makes sense next to its neighbours. I therefore make the property inheritable. Registering it in the ordinary way would attach the inheriting metadata only to this class and its subclasses, so a plain element between two nodes would stop the value. Registering it as attached gives every element the same metadata, and a normal instance property can still read and write it.

Staleness is the subtle part. WPF calls OnRender again when the render size changes or the visual has been invalidated, not simply because layout ran. Take a node that stays 40 by 20 while its text baseline moves from 14 to 12. With only a drawing routine, the guide would remain at 14, which is worse than having no guide. So at the end of ArrangeOverride I compare the current metrics with the last ones checked and invalidate the visual when they differ. Arrange is the right moment because a fresh measure is followed by an arrange, and an invalidation made there is picked up when that same arrange finishes.

Reading the metrics is not guaranteed to be safe. EffectiveBaselineY and EffectiveScriptBaselineY belong to the subclasses, and VisualLinearUnaryNode, for one, forwards both to its Child, which probably throws if that child is not in place yet. A debugging aid must not turn a half-built node into a broken layout pass. Each baseline read is guarded: a read that throws gives NaN, which the line drawing skips, and it counts as a failure, so the problem still appears on screen.

For the failure state I keep two flags, one for measure and one for arrange. Each is cleared only after its own static layout call returns, so a later successful arrange cannot hide an earlier failed measure. In the catch blocks I set the flag before calling the assertion, because an assertion may stop in a dialog or behave differently in some builds, and the state should already be right by then. The returned sizes and the assertion messages stay exactly as they are.

A worked example for a healthy node: it is 40 by 20, its text and effective baselines are both 14, its script baseline is 9, and its alignment point is still the origin. Today the dot, when enabled, lands at (20, 14) and nothing else is drawn. With every guide selected, the node gets an outline of 40 by 20, a solid line and a dashed line at 14, a dotted line at 9 and a small cross at (0, 0). The differing dash styles are deliberate: the two baselines often coincide, and a dashed line over a solid one still reads as two.

A worked example for a failure: the very first measure throws, so the desired size is 0 by 0 and the parent arranges the node at that size. Today there is an assertion and then nothing on screen. A mark as large as the node would be just as invisible, so the failure mark has a minimum side of 8 and this node shows an 8 by 8 crossed box. A node that failed after an earlier good pass at 40 by 20, and is arranged at that size again, gets the cross over its full area.

I draw the guides after base.OnRender, whereas the dot is drawn before it. The base class is probably a panel that paints a background there, and anything drawn earlier can disappear beneath it. Child visuals still sit on top of their parent, which is acceptable because each child inherits the setting and draws its own guides.

Font changes need one more touch. HandleMathFormatChanged drops the cached font for any property other than the highlight colour, and baselines probably follow the font. A relayout most likely follows a format change, but I would rather not depend on it, so when guides are showing I invalidate the visual at the point where the font is dropped. With guides off, that method does what it does now.

Some subclasses bypass these paths. VisualSymKeywordsStackNode overrides both MeasureOverride and ArrangeOverride, and VisualTextNode overrides OnRender. The first will not record failures or notice a moved baseline by itself, and the second shows guides only if it calls the base. For that reason the refresh and drawing helpers are protected, so such overrides can call them, much as they can already call FireMeasureOverideCompleted. Whether each override needs that call has to be checked separately.

The cost when the feature is off is small: one property read at the end of arrange, one in render, one after a font is dropped, and two flag writes. The pens are static and frozen, so the nodes share them. One side effect exists while guides are on: the drawn lines become part of the node's visual content, so WPF's own hit testing can land on them. The editor has its own GetNodeAtPoint, so this probably does not matter, but it is another reason for the default to be none.

Tests should pin down behaviour, not pixels. A node under a plain element should pick up the value set above that element. A stub whose static measure throws once should count as failed until a measure succeeds, even if arrange succeeds in between. A stub whose baseline changes at constant size should render again with guides on and not with them off, and a stub whose effective baseline throws should still complete arrange and return its usual size.

@@ -16,6 +16,36 @@
 
 namespace Valbeza.Controls.Internal
 {
+	/// <summary>
+	/// Selects what a math node draws over itself to explain its layout. Meant for debugging.
+	/// </summary>
+	[Flags]
+	internal enum MathLayoutGuides
+	{
+		None = 0,
+
+		/// <summary>The outline of the area the node occupies after arranging.</summary>
+		Bounds = 1,
+
+		/// <summary>A solid line at TextBaselineY.</summary>
+		TextBaseline = 2,
+
+		/// <summary>A dashed line at EffectiveBaselineY.</summary>
+		EffectiveBaseline = 4,
+
+		/// <summary>A dotted line at EffectiveScriptBaselineY.</summary>
+		EffectiveScriptBaseline = 8,
+
+		/// <summary>A small cross at AlignmentPoint.</summary>
+		AlignmentPoint = 16,
+
+		/// <summary>A crossed box over a node whose layout threw an exception.</summary>
+		LayoutFailures = 32,
+
+		All = Bounds | TextBaseline | EffectiveBaseline | EffectiveScriptBaseline |
+			  AlignmentPoint | LayoutFailures
+	}
+
 	/// <summary>
 	/// Displays and lays out a node of a translated math expression tree.
 	/// </summary>
@@ -72,6 +102,26 @@
 			set { SetValue(IsValidProperty, value); }
 		}
 		#endregion
+		#region LayoutGuides DP - mainly used for debugging
+		// Registered as attached so that the value is also inherited through elements that are not
+		// math nodes. Setting it on the root of an equation covers every node below it.
+		public static readonly DependencyProperty LayoutGuidesProperty =
+			DependencyProperty.RegisterAttached("LayoutGuides",
+				typeof(MathLayoutGuides), typeof(VisualMathNode),
+				new FrameworkPropertyMetadata(MathLayoutGuides.None,
+					FrameworkPropertyMetadataOptions.AffectsRender |
+					FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// The layout guides drawn by this node and, unless they set their own, its descendants.
+		/// </summary>
+		public MathLayoutGuides LayoutGuides
+		{
+			get { return (MathLayoutGuides)GetValue(LayoutGuidesProperty); }
+			set { SetValue(LayoutGuidesProperty, value); }
+		}
+		#endregion
+
 		#region ShowAlignmentPoint DP - mainly used for debugging
 		public static readonly DependencyProperty ShowAlignmentPointProperty =
 			DependencyProperty.Register("ShowAlignmentPoint",
@@ -140,6 +190,14 @@
 		/// Starts at the origin; AlignmentPoint exposes it unchanged.
 		/// </summary>
 		protected Point _alignmentPoint = new Point(0, 0);
+
+		// Whether the latest measure and arrange passes threw. Each is cleared only by a later
+		// success of the same pass.
+		private bool _measureFailed = false;
+		private bool _arrangeFailed = false;
+
+		// The values seen by the latest RefreshLayoutGuides that found a difference.
+		private GuideMetrics _lastGuideMetrics;
 		#endregion
 
 		#region IVisualMathNode implementation
@@ -275,9 +333,11 @@
 			try
 			{
 				measuredSize = MeasureStaticLayout(availableSize);
+				_measureFailed = false;
 			}
 			catch (Exception e)
 			{
+				_measureFailed = true;
 				DebugTools.FailAssertion(e.Message);
 			}
 			finally
@@ -294,6 +354,24 @@
 				MeasureOverideCompleted();
 		}
 
+		/// <summary>
+		/// Redraws the node when a value shown by its layout guides has changed.
+		/// </summary>
+		protected void RefreshLayoutGuides()
+		{
+			// A baseline can move while the size stays the same, and WPF does not render again for
+			// that. Overrides that skip this class's ArrangeOverride must call this themselves.
+			if (LayoutGuides == MathLayoutGuides.None)
+				return;
+
+			GuideMetrics metrics = ReadGuideMetrics();
+			if (metrics.Equals(_lastGuideMetrics))
+				return;
+
+			_lastGuideMetrics = metrics;
+			InvalidateVisual();
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// A failed arrange falls back to finalSize.
@@ -301,11 +379,14 @@
 			try
 			{
 				arrangedSize = ArrangeStaticLayout(finalSize);
+				_arrangeFailed = false;
 			}
 			catch (Exception e)
 			{
+				_arrangeFailed = true;
 				DebugTools.FailAssertion(e.Message);
 			}
+			RefreshLayoutGuides();
 			return arrangedSize;
 		}
 
@@ -414,6 +495,9 @@
 			}
 
 			base.OnRender(dc);
+
+			// Drawn last so that a background painted by the base class does not cover the guides.
+			DrawLayoutGuides(dc);
 		}
 
 		#region OperandChanged support
@@ -430,6 +514,133 @@
 				Children.Remove((UIElement)e.OldValue);
 			if (e.NewValue != null)
 				Children.Add((UIElement)e.NewValue);
+		}
+		#endregion
+
+		#region Layout guides support
+		private const double GuideThickness = 0.5;
+
+		// Half the length of each arm of the alignment point cross.
+		private const double AlignmentCrossRadius = 2;
+
+		// A node that fails its first layout has no size, so its mark needs one of its own.
+		private const double MinFailureMarkSize = 8;
+
+		// The baselines often coincide. Different dash styles keep each of them recognizable.
+		private static readonly Pen BoundsGuidePen = CreateGuidePen(Brushes.Gray, DashStyles.Solid);
+		private static readonly Pen TextBaselineGuidePen = CreateGuidePen(Brushes.Blue, DashStyles.Solid);
+		private static readonly Pen EffectiveBaselineGuidePen = CreateGuidePen(Brushes.Orange, DashStyles.Dash);
+		private static readonly Pen ScriptBaselineGuidePen = CreateGuidePen(Brushes.Green, DashStyles.Dot);
+		private static readonly Pen AlignmentPointGuidePen = CreateGuidePen(Brushes.Purple, DashStyles.Solid);
+		private static readonly Pen FailureGuidePen = CreateGuidePen(Brushes.Red, DashStyles.Solid);
+
+		/// <summary>
+		/// The values the layout guides depend on, in this node's coordinates.
+		/// </summary>
+		private struct GuideMetrics
+		{
+			public double TextBaseline;
+			public double EffectiveBaseline;
+			public double EffectiveScriptBaseline;
+			public Point AlignmentPoint;
+			public bool HasFailure;
+		}
+
+		private static Pen CreateGuidePen(Brush brush, DashStyle dashStyle)
+		{
+			Pen pen = new Pen(brush, GuideThickness);
+			pen.DashStyle = dashStyle;
+			// Frozen so that all nodes can share it.
+			pen.Freeze();
+			return pen;
+		}
+
+		private GuideMetrics ReadGuideMetrics()
+		{
+			GuideMetrics metrics = new GuideMetrics();
+			metrics.AlignmentPoint = AlignmentPoint;
+			metrics.HasFailure = _measureFailed || _arrangeFailed;
+			metrics.TextBaseline =
+				ReadGuideMetric(() => TextBaselineY, ref metrics.HasFailure);
+			metrics.EffectiveBaseline =
+				ReadGuideMetric(() => EffectiveBaselineY, ref metrics.HasFailure);
+			metrics.EffectiveScriptBaseline =
+				ReadGuideMetric(() => EffectiveScriptBaselineY, ref metrics.HasFailure);
+			return metrics;
+		}
+
+		private static double ReadGuideMetric(Func<double> metric, ref bool hasFailure)
+		{
+			try
+			{
+				return metric();
+			}
+			catch (Exception)
+			{
+				// Subclasses may need children that are not in place yet. The guide is left out
+				// and the node is marked as failed, so layout itself is not disturbed.
+				hasFailure = true;
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Draws the selected layout guides. Overrides of OnRender that do not call the base
+		/// must call this themselves.
+		/// </summary>
+		protected void DrawLayoutGuides(DrawingContext dc)
+		{
+			MathLayoutGuides guides = LayoutGuides;
+			if (guides == MathLayoutGuides.None)
+				return;
+
+			GuideMetrics metrics = ReadGuideMetrics();
+
+			if (guides.HasFlag(MathLayoutGuides.Bounds))
+				dc.DrawRectangle(null, BoundsGuidePen, new Rect(RenderSize));
+
+			if (guides.HasFlag(MathLayoutGuides.TextBaseline))
+				DrawHorizontalGuide(dc, TextBaselineGuidePen, metrics.TextBaseline);
+
+			if (guides.HasFlag(MathLayoutGuides.EffectiveBaseline))
+				DrawHorizontalGuide(dc, EffectiveBaselineGuidePen, metrics.EffectiveBaseline);
+
+			if (guides.HasFlag(MathLayoutGuides.EffectiveScriptBaseline))
+				DrawHorizontalGuide(dc, ScriptBaselineGuidePen, metrics.EffectiveScriptBaseline);
+
+			if (guides.HasFlag(MathLayoutGuides.AlignmentPoint))
+				DrawAlignmentCross(dc, metrics.AlignmentPoint);
+
+			if (guides.HasFlag(MathLayoutGuides.LayoutFailures) && metrics.HasFailure)
+				DrawFailureMark(dc);
+		}
+
+		private void DrawHorizontalGuide(DrawingContext dc, Pen pen, double y)
+		{
+			// NaN stands for a value that could not be read.
+			if (double.IsNaN(y) || double.IsInfinity(y))
+				return;
+			dc.DrawLine(pen, new Point(0, y), new Point(RenderSize.Width, y));
+		}
+
+		private static void DrawAlignmentCross(DrawingContext dc, Point center)
+		{
+			dc.DrawLine(AlignmentPointGuidePen,
+				new Point(center.X - AlignmentCrossRadius, center.Y),
+				new Point(center.X + AlignmentCrossRadius, center.Y));
+			dc.DrawLine(AlignmentPointGuidePen,
+				new Point(center.X, center.Y - AlignmentCrossRadius),
+				new Point(center.X, center.Y + AlignmentCrossRadius));
+		}
+
+		private void DrawFailureMark(DrawingContext dc)
+		{
+			double width = Math.Max(RenderSize.Width, MinFailureMarkSize);
+			double height = Math.Max(RenderSize.Height, MinFailureMarkSize);
+
+			dc.DrawRectangle(null, FailureGuidePen, new Rect(0, 0, width, height));
+			dc.DrawLine(FailureGuidePen, new Point(0, 0), new Point(width, height));
+			dc.DrawLine(FailureGuidePen, new Point(0, height), new Point(width, 0));
 		}
 		#endregion
 
@@ -465,7 +676,12 @@
 			if (DebugTools.DevAssert(_font == null).Passed)
 				return;
 			if (e.Property != MathFormatAttachedProperties.HighlightColorProperty)
+			{
 				_font = null;
+				// Baselines can follow the font, so guides that are showing are drawn again.
+				if (LayoutGuides != MathLayoutGuides.None)
+					InvalidateVisual();
+			}
 		}
 		#endregion
 
